The SMTP listener the mail tests send to keeps far less than its own summary promises. For each message it records only the last RCPT TO address, so a message to several people looks like a message to one. It never records the sender. It stores body lines that start with a period still in their doubled, transmitted form. And it accepts every recipient, so no test can make the server refuse a mailbox and check how the program reports a failed send.

The listener should keep each message's sender, all of its accepted recipients, and its body as the client meant it. Tests should be able to name addresses that it refuses the way a real server would. Tests should also be able to read a header such as Subject easily. Existing tests that read the recipient and data of each message must see what they see today.

The listener accepts one connection at a time on the loopback interface. For each line it checks whether the command starts with "RCPT TO:", and if so it overwrites a single `recipient` string with the argument trimmed of spaces and angle brackets. On DATA it reads lines up to the lone period and appends each one unchanged. Then, under a lock on `Messages`, it adds a pair of that recipient and the collected text. Every other command, including MAIL FROM, RCPT TO itself, EHLO and RSET, gets "250 ok" through the final else branch.

Its summary says it keeps "each message's recipients and data", but the code cannot keep more than one recipient. A client that sends to a@x and b@x issues two RCPT TO lines, and only b@x survives into the pair. The sender is never captured, even though the mail workspace sets EMailAddress and a test may want to prove it reaches the envelope. Because every RCPT TO is answered with 250, the program's handling of a refused recipient can't be exercised at all. That is a real part of bulk sending, where one bad address should not go unnoticed.

The DATA loop also ignores dot-stuffing. An SMTP client doubles a leading period on any body line, and the .NET client does so as well. A body line ".signature" therefore arrives as "..signature" and is stored as "..signature", while the message that was composed said ".signature". RFC 5321 says the receiver removes the first character of any line that begins with a period, other than the terminator. I'll do exactly that: `line.StartsWith(".") ? line.Substring(1) : line`. The loop condition already stops on "." and on null, so `line` is never null inside it and the terminator never reaches the unstuffing.

Callers today read `smtp.Messages` as pairs of recipient and data, and the send and lookup tests rest on that shape. Replacing the list or changing the meaning of its key would break them. So `Messages` stays as it is. Each entry is still keyed by the last recipient of the message, which is what the overwritten string gave for any session that never refuses anyone. A new `Envelopes` list sits beside it and carries the full picture. Both are filled inside the same `lock (Messages)`, so a test that locks `Messages` sees the two lists agree. I'll say so in the summary rather than add a second lock object.

The envelope is a small sealed class with `From`, `To` and `Data` as readonly fields, matching how the file already exposes `Captions` and `Messages` as public readonly fields rather than properties. It also gets a `Header` method that returns the value of the first header line with the given name, compared case-insensitively, or null. It stops at the first empty line that ends the header block. It splits on '\n' and trims a trailing '\r', so it does not depend on which newline `AppendLine` wrote. It does not unfold continuation lines or decode encoded words. I'll say in its summary that it returns the value as sent, so nobody expects a decoded non-ASCII subject.

For refusals I'd rather not expose a mutable set that the server thread reads while a test writes to it. A `Reject(string address)` method adds to a private `HashSet<string>` under a lock, and the RCPT TO branch reads it under the same lock. The set compares ignoring case because mailbox domains are case-insensitive and tests should not trip over that. A refused RCPT TO gets "550 no such user", which the .NET client turns into a failed-recipient exception, and the address is not added to the message's recipients. Recording refused addresses too would make `To` disagree with what the server actually accepted.

Parsing the argument moves into a small `Address` helper shared by MAIL FROM and RCPT TO. The existing `Trim().Trim('<', '>')` is fine for a bare "<a@b>", but MAIL FROM may carry parameters after the bracket. For "<sender@example.com> BODY=8BITMIME" the old expression yields "sender@example.com> BODY=8BITMIME", because the string ends in 'E' and only the leading '<' is trimmed. The helper takes the text between '<' and the first '>' when the argument starts with '<', and otherwise falls back to the old trim. For "<team@example.com>" both ways give "team@example.com", so recipient keys in `Messages` are unchanged for what the program sends today.

Session state has to follow the protocol now that it holds more than one string. MAIL FROM sets the sender and clears the recipient list, because it starts a new transaction. RSET clears both. A completed DATA clears the recipients, so a second message on the same connection doesn't inherit the first one's list. MAIL FROM and RSET each answer "250 ok" themselves, and DATA still answers "250 queued". Because the branches now form one if/else-if chain ending in DATA, the existing QUIT branch and the final "250 ok" catch-all continue that chain unchanged, and EHLO, HELO and NOOP still get "250 ok" from it.

One edge case is DATA after every recipient was refused. The .NET client normally gives up before DATA in that case, but a hand-driven session might not. I'll keep the current tolerance rather than invent a 503. The pair's key falls back to "" when the list is empty, and the envelope records an empty `To`. The envelope gets a copy of the list through `ToList()`, since the live list is cleared right after and would otherwise empty the stored envelope.

Consider a message sent from sender@example.com to a@example.com and b@example.com with body ".sig". Today `Messages` gains ("b@example.com", "..sig\r\n" plus the header lines) and nothing records a@example.com or the sender. With the new handling `Messages` gains ("b@example.com", the body with ".sig"), and `Envelopes` gains From "sender@example.com", To [a@example.com, b@example.com] and the same data. If the test first calls `smtp.Reject("b@example.com")`, the second RCPT TO gets 550. The key becomes "a@example.com" and `To` holds only a@example.com.

Nothing outside the listener needs to change. `MailWorkspace` still builds it in a field initializer and disposes it. `System.Linq` is already imported for `ToList`, and `StringComparer` and `StringComparison` come from `System`, so no new using is needed. `Dispose` still just stops the listener, which ends the accept loop through the existing catch.

Tests worth writing on top of this include sending to a list of several contacts and asserting that one envelope carries every address in `To`. Another should assert that `From` equals the configured EMailAddress. A third should send a body with a line starting with a period and check that it arrives intact. The most useful one calls `Reject` on one contact's address and asserts that the program reports the failure while the other contacts still receive their messages. The send tests that assert on `Messages` keys and data should keep passing as they are.

@@ -168,11 +168,16 @@
     }
 
     /// <summary>
-    /// A minimal SMTP server on 127.0.0.1 that keeps each message's recipients and data.
+    /// A minimal SMTP server on 127.0.0.1 that keeps each message it accepts. Messages pairs the
+    /// last accepted recipient of each message with its data; Envelopes also keeps the sender and
+    /// every accepted recipient. Both are filled under a lock on Messages. Recipients passed to
+    /// Reject are refused as unknown mailboxes.
     /// </summary>
     public sealed class SmtpListener : IDisposable
     {
         public readonly List<KeyValuePair<string, string>> Messages = new List<KeyValuePair<string, string>>();
+        public readonly List<Envelope> Envelopes = new List<Envelope>();
+        private readonly HashSet<string> rejected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
         public SmtpListener()
@@ -182,6 +187,16 @@
         }
 
         public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+
+        /// <summary>
+        /// Makes the listener answer RCPT TO for the address with 550, as a server does for an
+        /// unknown mailbox, so that a send to it fails.
+        /// </summary>
+        public void Reject(string address)
+        {
+            lock (rejected)
+                rejected.Add(address);
+        }
 
         private void Serve()
         {
@@ -195,21 +210,52 @@
                     using (StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
                     {
                         writer.WriteLine("220 localhost");
-                        string recipient = "";
+                        string sender = "";
+                        List<string> recipients = new List<string>();
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
                             string command = line.ToUpperInvariant();
-                            if (command.StartsWith("RCPT TO:"))
-                                recipient = line.Substring(8).Trim().Trim('<', '>');
-                            if (command == "DATA")
+                            if (command.StartsWith("MAIL FROM:"))
+                            {
+                                sender = Address(line.Substring(10));
+                                recipients.Clear();
+                                writer.WriteLine("250 ok");
+                            }
+                            else if (command.StartsWith("RCPT TO:"))
+                            {
+                                string recipient = Address(line.Substring(8));
+                                bool refused;
+                                lock (rejected)
+                                    refused = rejected.Contains(recipient);
+                                if (refused)
+                                    writer.WriteLine("550 no such user");
+                                else
+                                {
+                                    recipients.Add(recipient);
+                                    writer.WriteLine("250 ok");
+                                }
+                            }
+                            else if (command == "RSET")
+                            {
+                                sender = "";
+                                recipients.Clear();
+                                writer.WriteLine("250 ok");
+                            }
+                            else if (command == "DATA")
                             {
                                 writer.WriteLine("354 go on");
                                 StringBuilder data = new StringBuilder();
                                 while ((line = reader.ReadLine()) != "." && line != null)
-                                    data.AppendLine(line);
+                                    data.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
+                                Envelope envelope = new Envelope(sender, recipients.ToList(), data.ToString());
+                                string last = recipients.Count > 0 ? recipients[recipients.Count - 1] : "";
                                 lock (Messages)
-                                    Messages.Add(new KeyValuePair<string, string>(recipient, data.ToString()));
+                                {
+                                    Messages.Add(new KeyValuePair<string, string>(last, envelope.Data));
+                                    Envelopes.Add(envelope);
+                                }
+                                recipients.Clear();
                                 writer.WriteLine("250 queued");
                             }
                             else if (command == "QUIT")
@@ -229,9 +275,57 @@
             }
         }
 
+        /// <summary>
+        /// The mailbox of a MAIL FROM or RCPT TO argument, without its angle brackets and any
+        /// parameters after them.
+        /// </summary>
+        private static string Address(string argument)
+        {
+            string text = argument.Trim();
+            int end = text.IndexOf('>');
+            if (text.StartsWith("<") && end > 0)
+                return text.Substring(1, end - 1);
+            return text.Trim('<', '>');
+        }
+
         public void Dispose()
         {
             listener.Stop();
         }
     }
+
+    /// <summary>
+    /// One message as the SMTP listener accepted it: the sender, the accepted recipients and the
+    /// data with leading periods unstuffed.
+    /// </summary>
+    public sealed class Envelope
+    {
+        public readonly string From;
+        public readonly List<string> To;
+        public readonly string Data;
+
+        public Envelope(string from, List<string> to, string data)
+        {
+            From = from;
+            To = to;
+            Data = data;
+        }
+
+        /// <summary>
+        /// The value of the first header line with the name, as sent, or null if the message has
+        /// no such header.
+        /// </summary>
+        public string Header(string name)
+        {
+            foreach (string raw in Data.Split('\n'))
+            {
+                string line = raw.TrimEnd('\r');
+                if (line.Length == 0)
+                    break;
+                if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                    return line.Substring(name.Length + 1).Trim();
+            }
+            return null;
+        }
+    }
 }
